Open play only chooses a formation when a team enters it. Whether the team is attacking is read once on entry. If possession changes hands while both teams stay in open play, players keep running to the old side's positions. This lasts until some other state happens to re-enter open play. Teams should take up the formation for their new side as soon as possession flips. A player already chasing a loose ball should keep chasing.

The one-shot ball-out report also relies on a flag that both teams share. An entry by one team can re-arm the report for the other.

Today `Enter` does all the positioning work. It calls `fixedPositionsRegions` and then branches on `_team.attacking`. On the attacking side, every uncontrolled player goes to `PlayerMoveToOffensivePosition`, except centres, who go to `PlayerZone`. On the defending side, uncontrolled players go to `PlayerMoveToDefensivePosition`, and the controlled player is put in `PlayerControlNeutro` unless it is already in that state or in `PlayerControlDefend`. `Execute` never looks at `attacking` again. It only sends the closest uncontrolled player after a `BallLost` ball when nobody is chasing, and it fires the ball-out message once for the local team. So the formation is fixed to whichever side the team was on at the moment it entered.

The rebound and block-jump paths get around this by switching both teams into `TeamPlay` again. Any flip that does not pass through such a path leaves the team stuck. A loose ball that the other side picks up is the likely case. Take a team that enters with `attacking` true. Its guards head for offensive spots and its centre goes to `PlayerZone`. If `attacking` later becomes false while it stays in `TeamPlay`, nothing changes: the same players keep their offensive states. After my change, the next `Execute` sees that the stored side (true) differs from the current one (false). It then lays the team out again. Uncontrolled players go to `PlayerMoveToDefensivePosition`, and the controlled player falls into `PlayerControlNeutro` unless it is already in neutral or defend control. This is exactly the layout `Enter` would give.

The second weakness comes from `m_bFirstTime` being a plain field on a singleton that both `BasketTeam.me` and `BasketTeam.you` share. Every `Enter` sets it to true, whichever team is entering. Suppose the ball is out and the local team has already sent `CMSGARBBallOut`, which cleared the flag. If the other team then enters `TeamPlay` on its own, the flag goes back to true. The local team's next `Execute` would then send the same ball-out report a second time. Callers usually switch both teams together, so this is mostly latent, but nothing in the state stops it. I now need a second piece of per-team memory, the side last laid out. So I keep both values in a small per-team record held in a dictionary keyed by the team. That needs `System.Collections.Generic`.

A simpler idea would be to re-run `Enter` from `Execute`. I reject that because `Enter` also re-arms the ball-out report, which would break "once per entry." It would also restart the chase logic's assumptions. Another option would be two separate fields, one per team, picked by comparing against `BasketTeam.me`. That hard-codes the two-team assumption into the state and is no cleaner than a keyed lookup. So I move everything after the network check out of `Enter` into a private method that does only the layout. `Enter` becomes: fetch the record, re-arm the report, remember the current side, return for net teams, then lay out. Its behaviour on entry stays the same.

The layout method gains one extra parameter: a player to keep off formation spots, who on the defending side is handled like the controlled player. `Enter` passes null, so both loops behave exactly as before, because no player equals null. `Execute` passes `_team.onChaseBall`. Without this, a flip that happens while someone is running after a loose ball would pull the chaser back to a formation spot. The team's chase bookkeeping would probably still point at that player, and the `onChaseBall == null` guard would then keep anyone else from being sent. `onChaseBall` is compared with null next to `BasketPlayer` values, so it is probably a `BasketPlayer`; that still has to be checked when compiling.

Order inside `Execute` matters. The possession check runs first, and the existing lost-ball chase runs after it in the same frame. If the ball is lost and nobody is chasing, the freshly laid-out closest player is still sent after it, as before.

For a net-driven team, `Enter` returns before positioning anything. `Execute` follows that rule: it still updates the stored side so the record stays current, but it never lays such a team out. The layout method also calls `fixedPositionsRegions` again on every flip. I assume those regions depend on the side, so refreshing them is wanted, but that is probably worth confirming.

Edge cases are few. A team seen for the first time in `Execute` without having entered would get a fresh record with the report pending. Its stored side would start as false, so an attacking team would be laid out once; that is harmless. Records for old team objects stay in the dictionary after a match is torn down. They are small, though only an `Enter` by the same team object would reset them. The existing debug logs now also fire on each flip, which helps when tracing these changes. The header comment has to describe the re-layout and the per-team state.

Tests should pin down five things. First, entering with `attacking` true and then flipping it to false while staying in the state moves uncontrolled players to defensive positions on the next frame. Second, the player referenced by `onChaseBall` keeps `PlayerChaseBall` through that flip. Third, a net team gets no layout. Fourth, with the ball out, the local team sends `CMSGARBBallOut` exactly once, even if the other team enters `TeamPlay` meanwhile. Fifth, re-entering the local team still re-arms the report.

@@ -2,23 +2,52 @@
  * Sets up open play for a team whose net flag is unset: attackers other than the controlled player
  * go to offensive positions (centres to PlayerZone), and defenders go to defensive positions with
  * the controlled one kept in a control state. Each frame Execute sends the closest uncontrolled
- * player after a lost ball and, for the local team, reports an out-of-bounds ball over the network
- * once per entry.
+ * player after a lost ball, lays the players out again when the team's possession flips while it
+ * stays in open play (leaving the chaser alone) and, for the local team, reports an out-of-bounds
+ * ball over the network once per entry. State is kept per team, since both teams share the instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TeamPlay : State<BasketTeam>
 {
-	private bool m_bFirstTime = true;
+	// Per-team state: this singleton is shared by both teams, so nothing team-specific may live
+	// in a plain field.
+	private class TeamData
+	{
+		public bool ballOutPending = true;
+		public bool attacking;
+	}
+	private Dictionary<BasketTeam, TeamData> m_teamData = new Dictionary<BasketTeam, TeamData>();
+
+	private TeamData getData(BasketTeam _team)
+	{
+		TeamData data;
+		if( !m_teamData.TryGetValue(_team, out data) )
+		{
+			data = new TeamData();
+			m_teamData.Add(_team, data);
+		}
+		return data;
+	}
 
     private static TeamPlay m_instance = new TeamPlay();
     public static TeamPlay instance { get { return m_instance; } }
 
     public override void Enter(BasketTeam _team)
     {
+		TeamData data = getData(_team);
 		// Reset before the network check, so the one-shot ball-out report rearms on every entry.
-		m_bFirstTime = true;
+		data.ballOutPending = true;
+		data.attacking = _team.attacking;
 		if( _team.net ) return;
+		deploy(_team, null);
+	}
+
+	// Sends every player but the controlled one, and _keep if given, to the formation of the
+	// team's current side.
+	private void deploy(BasketTeam _team, BasketPlayer _keep)
+	{
 		_team.fixedPositionsRegions();
 		
 		if (_team.attacking == true)
@@ -27,7 +56,7 @@
 			
 		    foreach (BasketPlayer player in _team.players)
 		    {
-                if (player != _team.onControl)
+                if (player != _team.onControl && player != _keep)
                 {
 			        switch (player.role)
 			        {
@@ -47,7 +76,7 @@
 			MyDebug.Log("TeamPlayDefense:: El jugador on control es -> "+_team.onControl);
 		    foreach (BasketPlayer player in _team.players)
 		    {
-                if (player != _team.onControl)
+                if (player != _team.onControl && player != _keep)
                 {
 					player.stateMachine.changeState(PlayerMoveToDefensivePosition.instance, 1);
 				}
@@ -63,6 +92,15 @@
 
     public override void Execute(BasketTeam _team)
     {
+		TeamData data = getData(_team);
+		// Possession can change hands while the team stays in open play; lay the players out again
+		// for the new side instead of leaving them in the old formation. A net-driven team is only
+		// tracked, as in Enter, and a player already chasing the ball keeps chasing.
+		if( data.attacking != _team.attacking )
+		{
+			data.attacking = _team.attacking;
+			if( !_team.net ) deploy(_team, _team.onChaseBall);
+		}
 		// Acts only when nobody is chasing and the ball is lost; the controlled player is never
 		// sent.
 		if( !_team.net && _team.onChaseBall == null && BasketCourt.ball.stateMachine.current == BallLost.instance )
@@ -73,9 +111,9 @@
 				closest.stateMachine.changeState(PlayerChaseBall.instance);
 			}
 		}
-		if( BasketTeam.me == _team && BasketCourt.ball.isOut && m_bFirstTime )	
+		if( BasketTeam.me == _team && BasketCourt.ball.isOut && data.ballOutPending )	
 		{
-			m_bFirstTime = false;
+			data.ballOutPending = false;
 			CNetwork.getMessage<CMSGARBBallOut>().sendData(BasketCourt.ball.position, _team.cpuSend);
 		}
 	}
